In the border segment of the appearance editor, each of the three border colors is spelled out separately in hooking, unhooking, resetting and populating, and again in its own change handler. The property name a handler sends and the Appearance property that populating reads back are far apart, and only a comment says they must match. A slip compiles and leaves an editor showing one property while changing another. Each border color should be described in one place, with its name and its source together. What users see and the change requests sent must stay exactly as they are.

The segment has three color editors, tcsddBorderColor, tcsddBorderColor3D and tcsddBorderColor2, and the same small set of facts about each one is scattered over the class. HookEvents subscribes each editor to its own handler, UnHookEvents repeats the three subscriptions in reverse, ResetUI sets each one to Color.Empty, and PopulateUI copies one Appearance property into each. Then there are three handlers that differ only in the string they pass to RequestPropChange.

The weak point is the link between two of those places. PopulateUI fills the 3D editor from this.Appearance.BorderColor3DBase, while the handler for that editor sends the literal "BorderColor3DBase". Nothing ties the two together except the comment in the first handler, which says the property name must match the property that PopulateUI reads back. All three pairs are right today, so there is no wrong result to correct. The problem is how easily a later change can break a pair without anything complaining at build time.

The irregular naming makes that slip more likely than it sounds. The editor is called tcsddBorderColor3D but the property is BorderColor3DBase, and BorderColor and BorderColor2 differ by one character. If someone copies a handler and forgets to change the string, a color picked in one editor is requested for another property, and the code still compiles because the name is only a string.

I want one object per color editor that holds the editor, the property name and the way to read the current value. The three statements that need to agree then sit in a single constructor call. HookEvents, UnHookEvents, ResetUI and PopulateUI no longer need to know which colors exist, so they loop over the set. The three handlers collapse into one method on the binding, which sends the name that the binding was given.

The obvious alternative is to keep only the property name and fetch the value by name through reflection or a property descriptor. That gives a single spelling, but it trades a compile-time check for a runtime lookup: today a mistyped this.Appearance.BorderColor2 fails to build, and I do not want to lose that. A small delegate that returns a Color keeps the direct property access checked by the compiler. The string remains unchecked, so I am not claiming the mismatch becomes impossible, only that both halves are read side by side.

Another option is a single shared handler that looks at the sender and chooses the name with a chain of comparisons. It removes two handlers but leaves the name and the read in different methods, which is the actual trouble. It also adds a branch to maintain for every color. The binding does not need to inspect the sender at all, because it already holds the drop-down it subscribed to.

I leave alpha out of the set on purpose. It uses a different control, a different event with a plain EventHandler, a different default in Alpha.Default, and the Value property instead of Color. Folding it in would require a base class or an untyped value, and there is only one such editor. Its subscription, its reset and populate statements and eddAlpha_ValueChanged stay as they are.

The readers need some care about when they look at the Appearance. The bindings are built once during InitializeUI, and the Appearance being edited can probably change afterwards. Each delegate therefore evaluates this.Appearance when it is called and does not hold on to an object fetched at construction. Building the bindings does not touch the Appearance at all, so it is harmless if none is assigned yet. PopulateUI returns early when the Appearance is null, before the loop starts, so no reader runs against null from there.

Order is worth preserving, because setting Color on an editor may raise ColorChanged while populating is still under way. Today PopulateUI goes alpha, border color, 3D base, second border color, and reads each property just before assigning it. With the bindings listed in that same sequence and each value read inside its own Populate call, the interleaving of reads and assignments is unchanged. ResetUI follows the same order, and the color events are still hooked and unhooked ahead of the alpha event.

Unhooking relies on delegate equality: the handler removed must have the same target and method as the one added. The target now becomes the binding instead of the segment. That works as long as the same binding objects are used for both calls, which holds because the array is assigned once in InitializeUI and kept in a field. It also has to be assigned before the events are hooked, so I place it directly after the last placeholder is replaced and ahead of the comment about hooking only once all four editors exist. That comment stays true.

Take an Appearance with BorderColor red, BorderColor3DBase gray and BorderColor2 blue. Under the present lines PopulateUI assigns red, gray and blue to the three editors in turn. Under the new lines the loop asks the first reader and gets red, the second gray and the third blue, and assigns them to the same three drop-downs. If the user then picks green in the 3D editor, today tcsddBorderColor3D_ColorChanged calls RequestPropChange with "BorderColor3DBase" and green; afterwards the second binding makes the same call with the same two values.

Resetting gives the same match. If the editors hold red, gray and blue, ResetUI now sets each to Color.Empty with three separate statements, and the loop does so through each binding's Reset. Color.Empty is still written in the class, just once. Alpha goes back to Alpha.Default first in both cases.

For the rest of the program nothing should move. AppearanceEditor creates the segment with a parameterless constructor and exposes it through SegmentBorder, and neither is affected, since the binding class, its delegate and the array are all private. I also keep the three drop-down fields with their names and types, so btnSwapColors_Click needs no attention. The binding calls RequestPropChange on the segment instance, which a nested class may do even if that method is protected in the base class.

A test should pin the pairing for every color: give the Appearance three different colors, populate, and check that each editor shows its own; then change each editor in turn and check that the request carries the matching name and the new color. Three distinct colors matter, because equal ones would hide a crossed pair. I would also check that a reset leaves all three at Color.Empty, and that after disposal a color change on an editor no longer produces a request, since that is where a mistake in the moved unhooking would show.

@@ -27,6 +27,12 @@
 		private TabbedColorSelectorDropDown tcsddBorderColor3D;
 		private TabbedColorSelectorDropDown tcsddBorderColor2;
 
+		/// <summary>
+		/// One entry per color editor, in the order in which the editors are reset and populated.
+		/// Assigned once in InitializeUI, since unhooking needs the same instances as hooking.
+		/// </summary>
+		private BorderColorBinding[] colorBindings;
+
 		public AppearanceSegmentBorder()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -73,6 +79,18 @@
 			this.tcsddBorderColor2 = new TabbedColorSelectorDropDown();
 			Utils.ReplacePlaceHolderControl( _tcsddBorder2PlaceHolder, this.tcsddBorderColor2 );
 
+			// The only place that says which Appearance property each color editor edits. The name
+			// and the property read next to it must be the same.
+			this.colorBindings = new BorderColorBinding[]
+			{
+				new BorderColorBinding( this, this.tcsddBorderColor, "BorderColor",
+					delegate() { return this.Appearance.BorderColor; } ),
+				new BorderColorBinding( this, this.tcsddBorderColor3D, "BorderColor3DBase",
+					delegate() { return this.Appearance.BorderColor3DBase; } ),
+				new BorderColorBinding( this, this.tcsddBorderColor2, "BorderColor2",
+					delegate() { return this.Appearance.BorderColor2; } )
+			};
+
 
 			// Hooked only after all four editors exist, so none of the handler targets is null.
 			this.HookEvents();
@@ -80,18 +98,16 @@
 
 		private void HookEvents( )
 		{
-			this.tcsddBorderColor.ColorChanged += new ColorChangedEventHandler( this.tcsddBorderColor_ColorChanged );
-			this.tcsddBorderColor3D.ColorChanged += new ColorChangedEventHandler( this.tcsddBorderColor3D_ColorChanged );
-			this.tcsddBorderColor2.ColorChanged += new ColorChangedEventHandler( this.tcsddBorderColor2_ColorChanged );
+			foreach ( BorderColorBinding binding in this.colorBindings )
+				binding.Hook();
 
 			this.eddAlpha.ValueChanged += new EventHandler( this.eddAlpha_ValueChanged );
 		}
 
 		private void UnHookEvents( )
 		{
-			this.tcsddBorderColor.ColorChanged -= new ColorChangedEventHandler(this.tcsddBorderColor_ColorChanged);
-			this.tcsddBorderColor3D.ColorChanged -= new ColorChangedEventHandler(this.tcsddBorderColor3D_ColorChanged);
-			this.tcsddBorderColor2.ColorChanged -= new ColorChangedEventHandler(this.tcsddBorderColor2_ColorChanged);
+			foreach ( BorderColorBinding binding in this.colorBindings )
+				binding.UnHook();
 
 			this.eddAlpha.ValueChanged -= new EventHandler( this.eddAlpha_ValueChanged );
 		}
@@ -127,9 +143,9 @@
 			// Clears every editor to its default: Alpha.Default for alpha and Color.Empty for the
 			// three colors.
 			this.eddAlpha.Value = Alpha.Default;
-			this.tcsddBorderColor.Color = Color.Empty;
-			this.tcsddBorderColor3D.Color = Color.Empty;
-			this.tcsddBorderColor2.Color = Color.Empty;
+
+			foreach ( BorderColorBinding binding in this.colorBindings )
+				binding.Reset();
 		}
 
 		protected override void PopulateUI()
@@ -142,9 +158,9 @@
 				return;
 
 			this.eddAlpha.Value = this.Appearance.BorderAlpha;
-			this.tcsddBorderColor.Color = this.Appearance.BorderColor;
-			this.tcsddBorderColor3D.Color = this.Appearance.BorderColor3DBase;
-			this.tcsddBorderColor2.Color = this.Appearance.BorderColor2;
+
+			foreach ( BorderColorBinding binding in this.colorBindings )
+				binding.Populate();
 		}
 
 		protected override string DefaultText
@@ -155,22 +171,6 @@
 			}
 		}
 
-		private void tcsddBorderColor_ColorChanged(object sender, ColorSelectionCommittedEventArgs e)
-		{
-			TabbedColorSelectorDropDown tcsdd = sender as TabbedColorSelectorDropDown;
-
-			// The property name must match the Appearance property that PopulateUI reads back,
-			// here BorderColor.
-			this.RequestPropChange( "BorderColor", tcsdd.Color );
-		}
-
-		private void tcsddBorderColor3D_ColorChanged(object sender, ColorSelectionCommittedEventArgs e)
-		{
-			TabbedColorSelectorDropDown tcsdd = sender as TabbedColorSelectorDropDown;
-
-			this.RequestPropChange( "BorderColor3DBase", tcsdd.Color );
-		}
-
 		private void eddAlpha_ValueChanged(object sender, EventArgs e)
 		{
 			EnumDropDown edd = sender as EnumDropDown;
@@ -179,11 +179,57 @@
 		}
 
 
-		private void tcsddBorderColor2_ColorChanged(object sender, ColorSelectionCommittedEventArgs e)
-		{
-			TabbedColorSelectorDropDown tcsdd = sender as TabbedColorSelectorDropDown;
-
-			this.RequestPropChange( "BorderColor2", tcsdd.Color );
+		/// <summary>
+		/// Reads one color property of the Appearance that is current at the time of the call.
+		/// </summary>
+		private delegate Color BorderColorReader();
+
+		/// <summary>
+		/// Ties a color editor to the Appearance property it edits: the name sent through
+		/// RequestPropChange and the reader that supplies the value shown by PopulateUI.
+		/// </summary>
+		private sealed class BorderColorBinding
+		{
+			private readonly AppearanceSegmentBorder segment;
+			private readonly TabbedColorSelectorDropDown dropDown;
+			private readonly string propertyName;
+			private readonly BorderColorReader reader;
+
+			internal BorderColorBinding( AppearanceSegmentBorder segment, TabbedColorSelectorDropDown dropDown, string propertyName, BorderColorReader reader )
+			{
+				this.segment = segment;
+				this.dropDown = dropDown;
+				this.propertyName = propertyName;
+				this.reader = reader;
+			}
+
+			internal void Hook()
+			{
+				this.dropDown.ColorChanged += new ColorChangedEventHandler( this.dropDown_ColorChanged );
+			}
+
+			internal void UnHook()
+			{
+				this.dropDown.ColorChanged -= new ColorChangedEventHandler( this.dropDown_ColorChanged );
+			}
+
+			internal void Reset()
+			{
+				this.dropDown.Color = Color.Empty;
+			}
+
+			/// <summary>
+			/// Must only be called while the segment has an Appearance.
+			/// </summary>
+			internal void Populate()
+			{
+				this.dropDown.Color = this.reader();
+			}
+
+			private void dropDown_ColorChanged(object sender, ColorSelectionCommittedEventArgs e)
+			{
+				this.segment.RequestPropChange( this.propertyName, this.dropDown.Color );
+			}
 		}
 
 		private void btnSwapColors_Click(object sender, System.EventArgs e)
